The chromatic adaptation tag can only compute its matrix with the Bradford transform. Some workflows and reference profiles expect a von Kries adaptation, or plain XYZ scaling. Today there is no way to produce either, short of changing the class.

It should be possible to choose, per tag, which adaptation method builds the matrix. Both the written tag and the matrix the profile uses to adapt its red, green and blue primaries should follow that choice. Bradford must stay the default, so existing profiles come out exactly as they do now.

The tag stores a measured white as MeasuredWhite_X/Y/Z and derives the adaptation to D50 on demand. Both GetCurrentMatrix and RawTagData call the private BuildBradfordMatrix with that white and the D50 components. BuildBradfordMatrix always starts from XYZ_Matrix.GetBradfordMa_Matrix and GetBradfordMa_InverseMatrix. It projects both whites into cone responses (rs, gs, bs and rd, gd, bd), builds a diagonal of destination over source, and returns Ma inverse times that diagonal times Ma.

The cone space is therefore hard-wired, and nothing in the public surface lets a caller choose another one. The rest of the algorithm is generic. Only the pair of matrices that define the cone space is Bradford-specific, so the method is really "von Kries-style adaptation in some cone space" with the space fixed.

I want a small public choice of method on the tag. It will be a nested enum, ChromaticAdaptationMethod, with Bradford, VonKries and XYZScaling, plus an AdaptationMethod property. The constructor sets it to Bradford explicitly. The enum's zero value is also Bradford, so any instance built some other way still behaves as before. The profile already calls chadTag.GetCurrentMatrix() for each primary and reads MeasuredWhite_x and MeasuredWhite_y. None of that changes shape: those calls compile as they are and get the same Bradford matrix unless someone sets the new property.

For the builder I rename BuildBradfordMatrix to BuildAdaptationMatrix and give it the method as its first parameter. It fetches Ma and its inverse from two new private helpers, GetConeResponseMatrix and GetConeResponseInverseMatrix. The arithmetic below those two lines stays as it is.

I keep the local names M_Btransform and M_Btransform_inverse. Renaming them would touch all six projection lines and the two multiplications without changing behaviour. The doc comment above the builder changes to speak of the chosen method's Ma rather than "the Bradford matrix". It also says what happens under XYZ scaling. The class header comment named BuildBradfordMatrix and said only the white must be set first. It now names the new builder and says the method must be set too, because nothing is cached.

I considered passing an arbitrary XYZ_Matrix pair in from outside. That would be more flexible. But it pushes the burden of supplying a correct inverse onto every caller, and it gives the written tag no clear meaning. A closed set of well-known methods keeps the tag's content predictable.

I also considered switching inside BuildAdaptationMatrix itself. Splitting the lookup into two helpers keeps the builder readable and puts each method's constants in one place.

For Bradford the helpers return exactly what the old code called, XYZ_Matrix.GetBradfordMa_Matrix and its inverse. The default profile therefore has no numeric drift at all.

For von Kries I use the Hunt-Pointer-Estevez cone matrix: 0.40024, 0.70760, -0.08081 / -0.22630, 1.16532, 0.04570 / 0, 0, 0.91822. Its inverse is 1.8599364, -1.1293816, 0.2198974 / 0.3611914, 0.6388125, -0.0000064 / 0, 0, 1.0890636. As a sanity check, the first row times the first column gives 0.40024·1.8599364 + 0.70760·0.3611914 ≈ 0.7444 + 0.2556 = 1.0000. A test should assert that each pair multiplies to the identity within a small tolerance.

For XYZ scaling both helpers return the identity. The result is then just a diagonal of D50 over the measured white, component by component. The two switches send any unknown enum value, such as an integer cast into the type, to the Bradford default. That never throws and matches the old behaviour.

XYZ_Matrix is built in this file only through its parameterless constructor and the RowX/RowY/RowZ setters with MatrixRow initializers. A small private CreateMatrix helper does the same with nine doubles in row order, so I call nothing new from the other classes.

RawTagData now iterates over GetArrayOfMatrix(GetCurrentMatrix()) instead of repeating the builder call with the same arguments. The matrix written to the tag and the matrix the profile applies to its primaries therefore come from one expression and cannot drift apart. The byte layout does not change: the same four-byte type constant, four reserved bytes, and nine s15Fixed16 entries row by row, 44 bytes. Only the values depend on the chosen method. Any reader of the profile still parses it exactly as before.

Take a measured white equal to D50 first. Today every ratio rd/rs, gd/gs, bd/bs is 1 and the result is about the identity. Under the new code the same holds for all three methods, because the diagonal is the identity whatever Ma is.

Now take a D65-like white of 0.9505, 1.0, 1.089, with D50 probably holding the usual 0.9642, 1.0, 0.8249. With Bradford the result is the same as today, roughly the 1.0479, 0.0229, -0.0502 … 0.7518 figures in the unused matrixValues array. With XYZScaling it becomes a pure diagonal of about 1.0144, 1.0, 0.7575 with zero off-diagonals. With VonKries the diagonal is near that of Bradford, but the off-diagonal terms differ.

The edge cases are the same as before. An all-zero measured white still divides by zero and gives non-finite entries under every method. Under XYZ scaling a white with any zero component does so too, because the cone responses are then the XYZ values themselves. I do not add a guard here: the existing contract already documents this and callers are expected to set a real white first.

Tests should cover three things. The default AdaptationMethod must be Bradford, and RawTagData for a given white must be byte-identical to the current output. The D50 white must give an approximately identity matrix under each method. And XYZScaling for a D65 white must yield a diagonal matrix whose entries are D50 divided by the white, component by component.

@@ -1,8 +1,9 @@
 /*
  * Holds a measured white point and turns it into a 3x3 chromatic adaptation matrix that maps that
  * white onto D50, written out as a tag body. GetCurrentMatrix and RawTagData both rebuild the
- * matrix from the current MeasuredWhite_X/Y/Z through BuildBradfordMatrix. Nothing is cached, so
- * the white must be set before either is called.
+ * matrix from the current MeasuredWhite_X/Y/Z through BuildAdaptationMatrix, using the cone
+ * response space picked by AdaptationMethod (Bradford unless changed). Nothing is cached, so
+ * the white and the method must be set before either is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
         public float MeasuredWhite_Z { get; set; }
 
         /// <summary>
+        /// Cone response spaces the adaptation matrix can be computed in.
+        /// </summary>
+        public enum ChromaticAdaptationMethod
+        {
+            Bradford,
+            VonKries,
+            XYZScaling
+        }
+
+        /// <summary>
+        /// Method used by GetCurrentMatrix and RawTagData. Defaults to Bradford.
+        /// </summary>
+        public ChromaticAdaptationMethod AdaptationMethod { get; set; }
+
+        /// <summary>
         /// Computed on every read by passing the stored XYZ white to Formulas.xyz and keeping its
         /// first output; MeasuredWhite_y does the same with the second output.
         /// </summary>
@@ -59,11 +75,12 @@
         public ChromaticAdaptationTag()
         {
             _TagSignature = 0x63686164u;
+            AdaptationMethod = ChromaticAdaptationMethod.Bradford;
         }
 
         public XYZ_Matrix GetCurrentMatrix()
         {
-            return BuildBradfordMatrix(MeasuredWhite_X, MeasuredWhite_Y, MeasuredWhite_Z, D50.X, D50.Y, D50.Z);
+            return BuildAdaptationMatrix(AdaptationMethod, MeasuredWhite_X, MeasuredWhite_Y, MeasuredWhite_Z, D50.X, D50.Y, D50.Z);
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
             bytes.AddRange(BitEndianConverter.GetBytes(tagType, false));
             bytes.AddRange(new byte[4]);
 
-            foreach (double value in GetArrayOfMatrix(BuildBradfordMatrix(MeasuredWhite_X, MeasuredWhite_Y, MeasuredWhite_Z, D50.X, D50.Y, D50.Z)))
+            foreach (double value in GetArrayOfMatrix(GetCurrentMatrix()))
             {
                 bytes.AddRange(ICC_Number_Format.ConvertTo_s15Fixed16((float)value));
             }
@@ -85,15 +102,17 @@
         }
 
         /// <summary>
-        /// Maps both whites through the Bradford matrix Ma, scales each channel by destination
-        /// response over source response, and returns Ma inverse times that diagonal times Ma. If
-        /// the source white equals the destination, every ratio is 1 and the result is about the
-        /// identity. An all-zero source white divides by zero and gives non-finite entries.
-        /// </summary>
-        private static XYZ_Matrix BuildBradfordMatrix(double Xws, double Yws, double Zws, double Xwd, double Ywd, double Zwd)
-        {
-            XYZ_Matrix M_Btransform = XYZ_Matrix.GetBradfordMa_Matrix();
-            XYZ_Matrix M_Btransform_inverse = XYZ_Matrix.GetBradfordMa_InverseMatrix();
+        /// Maps both whites through the cone response matrix Ma of the chosen method, scales each
+        /// channel by destination response over source response, and returns Ma inverse times that
+        /// diagonal times Ma. For XYZScaling Ma is the identity, so the result is the plain diagonal
+        /// of destination over source XYZ. If the source white equals the destination, every ratio
+        /// is 1 and the result is about the identity. An all-zero source white divides by zero and
+        /// gives non-finite entries.
+        /// </summary>
+        private static XYZ_Matrix BuildAdaptationMatrix(ChromaticAdaptationMethod method, double Xws, double Yws, double Zws, double Xwd, double Ywd, double Zwd)
+        {
+            XYZ_Matrix M_Btransform = GetConeResponseMatrix(method);
+            XYZ_Matrix M_Btransform_inverse = GetConeResponseInverseMatrix(method);
 
             var rs = M_Btransform.RowX.X * Xws + M_Btransform.RowX.Y * Yws + M_Btransform.RowX.Z * Zws;
             var gs = M_Btransform.RowY.X * Xws + M_Btransform.RowY.Y * Yws + M_Btransform.RowY.Z * Zws;
@@ -129,6 +148,53 @@
             return XYZ_Matrix.MatrixMult(M_Btransform_inverse, temp);
         }
 
+        private static XYZ_Matrix GetConeResponseMatrix(ChromaticAdaptationMethod method)
+        {
+            switch (method)
+            {
+                case ChromaticAdaptationMethod.VonKries:
+                    return CreateMatrix(
+                        0.40024, 0.70760, -0.08081,
+                        -0.22630, 1.16532, 0.04570,
+                        0.0, 0.0, 0.91822);
+                case ChromaticAdaptationMethod.XYZScaling:
+                    return CreateMatrix(
+                        1.0, 0.0, 0.0,
+                        0.0, 1.0, 0.0,
+                        0.0, 0.0, 1.0);
+                default:
+                    return XYZ_Matrix.GetBradfordMa_Matrix();
+            }
+        }
+
+        private static XYZ_Matrix GetConeResponseInverseMatrix(ChromaticAdaptationMethod method)
+        {
+            switch (method)
+            {
+                case ChromaticAdaptationMethod.VonKries:
+                    return CreateMatrix(
+                        1.8599364, -1.1293816, 0.2198974,
+                        0.3611914, 0.6388125, -0.0000064,
+                        0.0, 0.0, 1.0890636);
+                case ChromaticAdaptationMethod.XYZScaling:
+                    return CreateMatrix(
+                        1.0, 0.0, 0.0,
+                        0.0, 1.0, 0.0,
+                        0.0, 0.0, 1.0);
+                default:
+                    return XYZ_Matrix.GetBradfordMa_InverseMatrix();
+            }
+        }
+
+        private static XYZ_Matrix CreateMatrix(double xx, double xy, double xz, double yx, double yy, double yz, double zx, double zy, double zz)
+        {
+            XYZ_Matrix matrix = new XYZ_Matrix();
+            matrix.RowX = new MatrixRow { X = xx, Y = xy, Z = xz };
+            matrix.RowY = new MatrixRow { X = yx, Y = yy, Z = yz };
+            matrix.RowZ = new MatrixRow { X = zx, Y = zy, Z = zz };
+            return matrix;
+        }
+
         private static double[] GetArrayOfMatrix(XYZ_Matrix matrix)
         {
             return new[]{
